When a user removes an entity from the sync entity list and then adds the same name again, it comes back blank: everything configured on it is lost, and one mistaken "remove all" loses the lot. Hosts of the control should be able to opt in to having a re-added name return with the settings it had when removed. This must be off by default, so that remove and re-add still resets an entity. Removed settings must never carry over once the control loads its settings again, and turning the option off should forget them.

The add handler always builds a fresh DataModelEntitySync with nothing but its Name, and the comment there says that every other setting keeps its default. The two remove handlers pass straight through to the collection, RemoveEntity for one name and RemoveAllEntities for everything. Nothing in this control keeps a reference to what went away, so by the time a name is added again there is nothing left to bring back.

That matters because the entity object is where the sync settings live, while the user only sees names. Take a bound list holding Orders and Customers, both configured. Removing Orders and adding Orders again leaves a list that looks right by name, but the Orders entry is now a new object with default settings. After a remove-all, every name has to be configured again from scratch.

I want the control to hold on to removed entities and give the same object back when its name returns. Returning the object itself, not a copy, means I need to know nothing about which settings it carries, and a setting added to DataModelEntitySync later comes along without further work here. Copying property by property would go stale at the first new property.

It should be a choice for the host and not a new fixed behaviour. Today, removing and re-adding a name is a way to reset that entity to defaults, and someone may rely on it. So I add a KeepRemovedSettings property that starts as false, with a DefaultValue attribute so the forms designer need not write it out while it is off. SyncMapEntityControl sets SyncSettings and calls SetDocumentActionFilter, and SyncSettingsConfigControl makes that same call; neither has to change, and both keep getting blank entities until they ask for the other behaviour.

For capturing what is removed, the obvious route is to look the entity up by name just before calling RemoveEntity. That makes me guess how the collection matches names and what it does when two entries share one. If my guess picked an entity that the collection then left in place, a later add could put the same object in the list twice. Instead I copy the list, let the collection do its removal, and hold whatever is in the copy but no longer in the list. One helper, RemoveFromCollection, then serves both remove handlers, and it records only what really went.

That comparison depends on Entities still being a usable sequence after RemoveAllEntities. The header comment says that the events change the bound list directly, so the list is probably emptied in place, but this is worth checking in the collection class. The copy has to be taken with ToList before the removal runs; a lazy query over the same list would find nothing afterwards. With the option off, the helper just calls the removal and returns, so that path does no extra work.

Held entities go in a list, oldest first, and the add handler takes the latest one whose Name equals the added name. A dictionary keyed by name would also work, but it throws on a null key and keeps only one entry per name. With a list, neither case needs special handling. Taking an entity also drops it from the held list, so the same object cannot be handed out twice. The match is exact: removing Orders and adding orders in lower case gives a blank entity, just as now.

The held objects belong to one loaded settings object, and this is the case that could do real harm. If Orders is removed while one sync setting is loaded, and the control is then bound to another, adding Orders there must not pull in the first one's mapping. SetDocumentActionFilter is where _Collection.Entities gets its new list, so that is where I clear the held entities, right after the assignment. Clearing in the SyncSettings setter would be too early, since the collection still works on the old list until SetDocumentActionFilter runs. Calling it again with the same settings forgets them too, which is easy to explain: a reload starts clean.

Switching the property to false also clears what is held. Otherwise a host could turn it off, let the user add a blank Orders, turn it on again, and find an outdated Orders still waiting. I do not raise OnEntityMappingChanged when an entity is restored, because the add handler does not raise it for a new entity either, and a host that wants a signal has RaiseChanged.

With the option off, removing the configured Orders and adding Orders gives a new object with Name set to Orders and defaults elsewhere, both before and after this work. With it on, the same steps give back the very object that was removed. After a remove-all on Orders and Customers, adding Customers restores only that one, and Orders stays held until it is added or the settings are loaded again.

A test should pin down object identity after remove and re-add with the option on, and a different object with it off. It should also cover remove-all followed by a single add, a name that was never removed, and a blank result after SetDocumentActionFilter has run in between or the option has been switched off and on. The header comment and the comment in the add handler both need to mention the option, since a re-added entity may now carry more than its Name.

@@ -2,12 +2,15 @@
  * Keeps a collection of DataModelEntitySync objects in step with the names shown by the base
  * EntityListControl, and acts as an ISyncOwner. The caller first sets SyncSettings, then calls
  * SetDocumentActionFilter, which reads SyncSettings.Entities and lists their names. The base
- * control's add, remove and remove-all events change that bound list directly. RaiseChanged lets
+ * control's add, remove and remove-all events change that bound list directly. With
+ * KeepRemovedSettings on, an entity removed that way is held, and comes back with its settings if
+ * its name is added again before the next SetDocumentActionFilter call. RaiseChanged lets
  * other code signal a mapping change to OnEntityMappingChanged subscribers.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,26 @@
 
         public DataModelSyncSetting SyncSettings { get; set; }
         private EntityListControlCollection<DataModelEntitySync> _Collection = new EntityListControlCollection<DataModelEntitySync>();
+
+        // Entities taken off the bound list while KeepRemovedSettings is on, oldest first.
+        private readonly List<DataModelEntitySync> _RemovedEntities = new List<DataModelEntitySync>();
+        private bool _KeepRemovedSettings;
+
+        // When on, adding a name that was removed earlier restores the removed entity instead of
+        // creating a blank one. Turning it off forgets the entities held so far.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepRemovedSettings
+        {
+            get { return _KeepRemovedSettings; }
+            set
+            {
+                _KeepRemovedSettings = value;
+                if (!value)
+                {
+                    _RemovedEntities.Clear();
+                }
+            }
+        }
 
         public EntityListSyncSettingsControl()
         {
@@ -61,23 +84,54 @@
         {
             // This reads SyncSettings, so that property must be set before this call.
             _Collection.Entities = SyncSettings.Entities;
+            // Held entities belong to the list bound before, so they must not reach this one.
+            _RemovedEntities.Clear();
             FillEntityList(_Collection.Entities.Select(n => n.Name));
         }
 
         private void EntityListControl1_OnAddEntity(string name)
         {
+            // A held entity comes back with the settings it had when it was removed.
             // A new entity carries only its Name; all other settings keep their defaults.
-            DataModelEntitySync entity = new DataModelEntitySync { Name = name };
+            DataModelEntitySync entity = TakeRemovedEntity(name) ?? new DataModelEntitySync { Name = name };
             _Collection.AddEntity(entity);
         }
 
         private void EntityListControl1_OnRemoveEntity(string name)
         {
-            _Collection.RemoveEntity(name);
+            RemoveFromCollection(() => _Collection.RemoveEntity(name));
         }
         private void EntityListControl1_OnRemoveAllEntities()
         {
-            _Collection.RemoveAllEntities();
+            RemoveFromCollection(() => _Collection.RemoveAllEntities());
+        }
+
+        private void RemoveFromCollection(Action remove)
+        {
+            if (!KeepRemovedSettings)
+            {
+                remove();
+                return;
+            }
+
+            // Comparing the list before and after holds exactly what the collection removed.
+            List<DataModelEntitySync> before = _Collection.Entities.ToList();
+            remove();
+            _RemovedEntities.AddRange(before.Except(_Collection.Entities));
+        }
+
+        private DataModelEntitySync TakeRemovedEntity(string name)
+        {
+            // The latest removal wins. Returns null when no entity is held under this name.
+            int index = _RemovedEntities.FindLastIndex(n => n.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DataModelEntitySync entity = _RemovedEntities[index];
+            _RemovedEntities.RemoveAt(index);
+            return entity;
         }
 
         #endregion
